Once a bald enemy is hurt it stays hurt for the rest of the fight. Nothing ever restores its hit points, however long the player leaves it alone. Designers want an optional per-enemy regeneration so that wounded enemies can recover and tagging several of them is not a free win.

The behaviour wanted:
- After a configurable quiet period with no hits, the enemy heals at a configurable share of its starting health per second, never past full.
- Its health bar stays on screen while it heals.
- Any hit, or death, stops the healing.
- By default regeneration is off, so existing enemies behave exactly as now.

Today the only thing that ever changes m_currentHealth after Start is TakeDamage, and it only subtracts. Start sets m_currentHealth to m_startHealth once, after scaling m_b by level and difficulty. From then on every surviving hit lowers the value and nothing raises it. An enemy that is hit once and then ignored keeps its reduced health indefinitely. The health bar shows that too, whenever it is borrowed again.

Regeneration belongs in this class rather than in the movement script or a manager. This class owns the hit points, the "last hit" timing and the borrowed bar slot. It is also the only place that knows whether the enemy is dead through m_isDead.

I want two designer-facing settings next to the existing tuning fields like m_b:
- m_regenDelay: the seconds without a hit before healing starts.
- m_regenPercentPerSecond: the share of m_startHealth restored each second.

I express the rate as a share of starting health, not a flat amount. That way it scales with level and difficulty the same way health does. A flat number would be negligible on a high-level enemy and huge on a level-zero one. The rate defaults to 0, which means off. Scene setup assigns fields by name and will not mention the new ones, so every existing enemy keeps today's behaviour.

I can't reuse m_timerHealth as the "time since last hit" clock, because it only runs while a bar slot is held. Update only advances it inside the m_healthBarNum >= 0 branch. It is zeroed when the bar hides after m_timeHealthHide seconds. The delay before healing is normally longer than that hide time, so I need a separate timer. It resets on every surviving hit and counts up only while the enemy is alive and below full health.

The healing step goes into its own method called at the top of Update, before the bar block. That ordering means any health gained this frame feeds straight into the SetHealthBar call further down, which already passes m_currentHealth / m_startHealth. The method returns early in three cases, and clears the regenerating flag when it does:
- the enemy is dead,
- regeneration is off,
- the enemy is already at full health.

Otherwise it advances the since-hit timer. Once the timer has reached m_regenDelay, it adds m_startHealth × m_regenPercentPerSecond × Time.deltaTime and clamps the result at m_startHealth.

Showing the bar while healing matters for readability. Without it the enemy silently returns to full, and the player learns this only on the next hit. When healing starts and no slot is held, the method borrows one with GetAvaliableHealthBar, the same way TakeDamage does, and zeroes m_timerHealth.

The existing hide rule would pull the bar away m_timeHealthHide seconds later, partway through the heal. So the hide condition in Update also requires that the enemy is not currently regenerating. When health reaches full, the method clears the flag and zeroes m_timerHealth. The bar then lingers for the usual m_timeHealthHide seconds at full and is given back by the ordinary path, which sets m_healthBarNum to -1.

I borrow the slot before applying this frame's gain. In a frame where the enemy reaches full, the slot is already held when the flag is cleared and the timer reset, so the bar leaves by the normal route. If GetAvaliableHealthBar ever hands back a negative index, the existing "-1 means none is held" contract keeps everything consistent. Update skips the bar block, and the next healing frame simply tries again.

TakeDamage needs a small addition in its surviving branch: zero the since-hit timer and clear the regenerating flag. A hit then stops the heal immediately and restarts the full delay. That branch already either borrows a slot or zeroes m_timerHealth, so the bar's own lifetime keeps working as before. With the flag cleared, the bar hides m_timeHealthHide seconds after that hit, as it does today.

The killing branch needs no change. It sets m_isDead, and the healing method bails out on m_isDead from the next frame on. The same holds for SelfDestruction, which also sets m_isDead. The dead branch of Update already returns any held slot.

Here is a worked example. Take m_b 70, level id 2 and difficulty 0.5, which gives m_startHealth 168 as the existing comment in Start shows. The enemy has m_regenDelay 3 and m_regenPercentPerSecond 0.1, and the scene sets m_timeHealthHide to 2. A 50-damage hit leaves 118.

Today the bar hides two seconds later and the enemy stays at 118 forever. With the new lines the bar still hides at two seconds. At three seconds it is borrowed again and health climbs by 16.8 per second. The enemy reaches 168 about 2.98 seconds later, and the bar hides two seconds after that.

A second example uses the same enemy, hit again at 140 during the heal. Healing stops at 140, the since-hit timer restarts from 0, and healing resumes only after another three quiet seconds.

With m_regenPercentPerSecond left at 0, the method returns on its first check every frame. The since-hit timer never moves and the flag stays false. The hide condition then reduces exactly to today's m_timerHealth >= m_timeHealthHide, so nothing observable changes.

Start should reject nonsense values the way it already complains about m_timeHealthHide, with Debug.LogError and a Chinese message. A negative rate would leave regeneration off anyway, because the healing method returns on any rate at or below 0. A negative delay is meaningless. In both cases I log and clamp to 0, which for the rate means off. The class header comment also needs a sentence on healing, so that its summary of what Update does stays true.

StartHealth, IsDead, TakeDamage, Dizzy and SelfDestruction keep their signatures and results. The shooting code's use of StartHealth for its percentage bonus is unaffected, because regeneration never changes m_startHealth.

A test should pin down several things:
- health never exceeds m_startHealth;
- no healing happens before m_regenDelay of quiet;
- a hit during healing restarts the delay;
- a dead or self-destructed enemy never heals;
- the bar slot is held throughout healing and returned m_timeHealthHide after reaching full;
- with the default settings, health and bar timing match the current behaviour frame for frame.

@@ -4,7 +4,9 @@
  * bar slot from FightUIManager on a hit the enemy survives; on a killing hit it plays the death
  * effects and rewards, then hands off to SceneManager and BareHeadedMove. Update keeps the
  * borrowed bar above the enemy and gives it back after m_timeHealthHide seconds without a hit, or
- * once the enemy is dead.
+ * once the enemy is dead. If m_regenPercentPerSecond is above 0, a living enemy that has gone
+ * m_regenDelay seconds without a hit heals back towards its start health; the bar is shown while
+ * it heals and hides m_timeHealthHide seconds after it is full again.
  */
 using UnityEngine;
 
@@ -40,6 +42,14 @@
 	public AudioSource[]m_deadAudio;
 
 	public float m_b = 70;
+
+	// Regeneration: after m_regenDelay seconds without a hit, the enemy heals
+	// m_regenPercentPerSecond of its start health per second, up to full. 0 turns it off.
+	public float m_regenDelay = 3f;
+	public float m_regenPercentPerSecond = 0f;
+
+	private float m_timerSinceHit;		//距上次受伤的时间，回血用
+	private bool m_isRegenerating;
 
 	private BareHeadedMove m_move;
 
@@ -68,9 +78,21 @@
 		if (m_timeHealthHide <= 0) {
 			Debug.LogError ("血条消失时间错误");
 		}
+
+		if (m_regenPercentPerSecond < 0) {
+			Debug.LogError ("回血速度错误");
+			m_regenPercentPerSecond = 0;
+		}
+		if (m_regenDelay < 0) {
+			Debug.LogError ("回血延迟错误");
+			m_regenDelay = 0;
+		}
 	}
 
 	void Update(){
+
+		//回血，先于血条更新，这样本帧恢复的血量直接显示
+		Regenerate ();
 
 		//没有进行血条绘制，不用更新
 		if (m_healthBarNum >= 0) {
@@ -79,7 +101,9 @@
 				Vector3 pos = m_mainCamera.WorldToScreenPoint (transform.position + new Vector3 (0, 5.8f, 0));
 				FightUIManager.instance.SetHealthBar (m_healthBarNum, pos, m_currentHealth / m_startHealth);
 
-				if (m_timerHealth >= m_timeHealthHide) {
+				// While healing the bar stays up; it hides m_timeHealthHide seconds after a hit or
+				// after health is full again.
+				if (m_timerHealth >= m_timeHealthHide && !m_isRegenerating) {
 
 					
 					//血条恢复
@@ -157,6 +181,10 @@
 			}
 		} else {
 			
+			// A hit stops any healing and restarts the delay before it can begin again.
+			m_timerSinceHit = 0;
+			m_isRegenerating = false;
+
 			if (Random.value <= 0.5f) {
 				m_move.Hurt();
 			}
@@ -178,6 +206,36 @@
 		m_electricParticle.SetActive (true);
 	}
 
+	//回血
+	void Regenerate()
+	{
+		if (m_isDead || m_regenPercentPerSecond <= 0 || m_currentHealth >= m_startHealth) {
+			m_isRegenerating = false;
+			return;
+		}
+
+		m_timerSinceHit += Time.deltaTime;
+		if (m_timerSinceHit < m_regenDelay) {
+			return;
+		}
+
+		m_isRegenerating = true;
+
+		//回血时显示血条
+		if (m_healthBarNum < 0) {
+			m_healthBarNum = FightUIManager.instance.GetAvaliableHealthBar ();
+			m_timerHealth = 0;
+		}
+
+		m_currentHealth += m_startHealth * m_regenPercentPerSecond * Time.deltaTime;
+		if (m_currentHealth >= m_startHealth) {
+			// Full again: stop healing and let the usual hide timer give the bar back.
+			m_currentHealth = m_startHealth;
+			m_isRegenerating = false;
+			m_timerHealth = 0;
+		}
+	}
+
 	//自杀
 	public void SelfDestruction()
 	{
